Which accessories fit which connector of this card is only stated inside the catalog build, where both slots spell out the same list. Plug-in code that wants to check an accessory choice, or suggest a connector for one, has to run a build with a real builder or keep its own copy of the names. Please let callers ask, without a builder, which accessories a given connector accepts and which connectors accept a given accessory. Unknown names should give an empty answer. The catalog node must keep the same slots, order and labels.

The accessory information of this card exists in exactly one form today, namely as arguments to two helper.AddAccessorySlot calls at the end of Build. Each call passes the root, a connector name, an index, a literal array of accessory names and a localized label. Nothing outside those calls holds the array, so the only way to get at the names is to supply an ICatalogItemBuilder, let Build run, and then read the slots back from whatever the helper created. That is a lot of machinery for a fixed fact about the hardware.

The two literal arrays are also identical: both list "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" and "68-Pin MIO16". The comment above the second call even has to point out that they match. If I only added a lookup with its own list, there would be three copies of the five names, and the lookup could drift away from what the catalog offers. So the lookup has to be the source that Build itself uses.

I therefore want a static GetSupportedAccessories that takes a connector name and returns the accessory names, and I want both AddAccessorySlot calls to pass its result. The reverse question, where a given accessory can be plugged in, gets its own static method, GetConnectorsForAccessory, which filters the two connector names through the first method. It carries no data about accessories, so the two answers cannot contradict each other. Static fits because the class already exposes Name as a static member, and the answers do not depend on an instance.

The obvious alternative is a public static readonly array of the five names. I decide against it because a readonly field does not protect the elements: one caller that sorts or overwrites the array would change what every later Build hands to the helper. A single array would also say nothing about connectors, so it would stop being right as soon as the two connectors differed. A switch on the connector name that creates a new array on each call avoids both problems. The cost is a small allocation, and Build already allocates a new array for each slot at present.

The connector names become the public constants Connector0Name and Connector1Name, with the values "Connector0" and "Connector1". They need to be constants because they serve as case labels, and making them public spares callers from typing the strings. I keep the slot indexes as the literals 0 and 1 in the calls. I do not know the declared type of that parameter from here, and a literal converts to integer types that an int variable might not convert to. The localized labels also stay in the calls, since the lookups deal in the fixed names and not in display text.

Take "Connector1" as an example input. Under the present lines there is nothing to call with it; its five names are passed only to AddAccessorySlot with index 1. Under the new lines GetSupportedAccessories("Connector1") returns those five names in the same order, starting with "68-Pin TB" and ending with "68-Pin MIO16". The slot call receives an equal string array, so the arguments that reach the helper have the same values as before for both slots.

In the other direction, GetConnectorsForAccessory("68-Pin SC") returns "Connector0" followed by "Connector1", which is the order in which Build adds the slots. An accessory name that is not in the list, for example "50-Pin TB", matches neither connector and gives an empty array. A caller can therefore test the length of the result without a special case for names the card does not know.

An unknown connector such as "Connector2" falls into the default branch and also gives an empty array. A null connector name takes the same branch, because a switch on a string accepts null, and a null accessory name simply matches nothing. I prefer an empty answer to an exception here, because asking about a connector the card lacks is a reasonable question with a clear answer. The comparison is exact, so "connector0" in lower case is unknown as well. I say this in the documentation comments, because the names are identifiers and not text typed by a user.

The reverse lookup needs Where, Contains and ToArray, so System.Linq joins the using directives. Two comments deserve attention as well. The remark above the second slot call should now say that the shared names come from the lookup, and the file header should mention that the class answers these questions without a builder. The header's statement that Build keeps no state between calls remains true, since no static array is introduced.

A test should pin down the five names and their order for each connector, the two connectors in slot order for each of the five accessories, and the empty result for unknown and null names. It should also change an element of one returned array and check that the next call is unaffected. Finally, a test with a substitute helper, if the helper interface can be replaced in the test project, should check that Build still adds "Connector0" at index 0 and "Connector1" at index 1 with the names the lookup returns.

@@ -5,9 +5,11 @@
  * helper from the builder and creates a root node with it. It then attaches the card's channel,
  * line and port names, digital power-up settings and discovery values to that root, and finally
  * adds two accessory slots. Build keeps no state of its own between calls and works only on the
- * builder it is given.
+ * builder it is given. Two static lookups tell which accessories fit which connector without
+ * needing a builder, and Build takes the accessory names of its slots from the same lookup.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Native;
 using NationalInstruments.SourceModel;
@@ -18,7 +20,7 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
     /// <summary>
-    /// Catalog item definition for NIPCI6284_70BC
+    /// Catalog item definition for NIPCI6284_70BC, including which accessories fit its connectors
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"), ExportItemToCatalog(typeof(NIPCI6284_70BCCatalogItem))]
     [WithHardwareIdentifierMetadata(1, 0x1093, 0x70BC)]
@@ -30,6 +32,16 @@
         /// The XName of the PnP node to export. This is what is used to match PnP resource items and catalog builder exports.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6284_70BC", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The name of the accessory slot for the first connector. This is not the localized label.
+        /// </summary>
+        public const string Connector0Name = "Connector0";
+
+        /// <summary>
+        /// The name of the accessory slot for the second connector. This is not the localized label.
+        /// </summary>
+        public const string Connector1Name = "Connector1";
 
         /// <summary>
         /// Build a PnP node for the NIPCI6284_70BC part.
@@ -80,10 +92,41 @@
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
             // Slots are added through the helper after all values are set; each call gives a
             // connector name, an index, the accessory names it accepts and a localized label.
-            helper.AddAccessorySlot(root, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
-            // Uses index 1 and the same five accessory names as Connector0, so both connectors
-            // offer the same accessories.
-            helper.AddAccessorySlot(root, "Connector1", 1, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector1);
+            helper.AddAccessorySlot(root, Connector0Name, 0, GetSupportedAccessories(Connector0Name), LocalizedStrings.Connector0);
+            // Uses index 1. The lookup gives the same five accessory names as for Connector0, so
+            // both connectors offer the same accessories.
+            helper.AddAccessorySlot(root, Connector1Name, 1, GetSupportedAccessories(Connector1Name), LocalizedStrings.Connector1);
+        }
+
+        /// <summary>
+        /// Gets the names of the accessories that a connector of this card accepts.
+        /// </summary>
+        /// <param name="connectorName">Connector name, compared exactly, such as <see cref="Connector0Name"/></param>
+        /// <returns>The accessory names, or an empty array if the card has no such connector</returns>
+        public static string[] GetSupportedAccessories(string connectorName)
+        {
+            switch (connectorName)
+            {
+                // Each call creates a new array, so a caller that changes its result cannot affect
+                // the slots of a later Build.
+                case Connector0Name:
+                case Connector1Name:
+                    return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the connectors of this card that accept an accessory.
+        /// </summary>
+        /// <param name="accessoryName">Accessory name, compared exactly</param>
+        /// <returns>The connector names in slot order, or an empty array if the accessory does not fit</returns>
+        public static string[] GetConnectorsForAccessory(string accessoryName)
+        {
+            return new[] { Connector0Name, Connector1Name }
+                .Where(connectorName => GetSupportedAccessories(connectorName).Contains(accessoryName))
+                .ToArray();
         }
     }
 }
